The motor-control validation leaves misleading feedback on the tilt, pan and zoom settings. When the minimum speed is above the maximum, the current speed is also reported as out of range, although no value could satisfy such limits, so the user is sent to a setting that may be fine. And when an invalid range is reset to its fixed values, an earlier message about the old range stays beside the new one. Only the speed limits should be flagged while they are inverted, and a reset range should carry no leftover message.

Two things go wrong here, and they share a theme: the feedback attached to a parameter does not describe that parameter's actual state. One happens in the pass that flags problems, the other in the pass that resets ranges. Both repeat on tilt, pan and zoom, so whatever I settle for one axis has to hold on all three.

The first is the current speed test. In each axis it stands alone after the speed pair test. It flags the current speed when it is below the minimum or above the maximum, whatever the pair test has just found. That is right when the minimum is at or below the maximum. When the pair is inverted, the two comparisons joined by an or cover every number, so the test says nothing about the current speed at all. The tilt comment even admits this, noting that every current value then fails one side or the other.

Concrete values make it plain. Take a minimum tilt speed of 20, a maximum of 5 and a current speed of 10. The pair is flagged, rightly. Then 10 is less than 20, so CurrentTiltSpeed also gets CurrentTiltSpeedOutOfRange and the status from entry 0. With a current speed of 25 the first comparison is false, but 25 is greater than 5, so it is flagged as well. Three parameters look wrong when the fault lies in the two limits.

The practical harm is that the user is invited to change the current speed, and no change to it can clear the complaint. Only repairing the limits can. An out-of-range message should mean there is a range to be outside of, and with an inverted pair there is none.

So I make the current speed test the alternative to the inverted pair test. For 20, 5 and 10, the pair keeps its messages and statuses and the current speed is left alone. For limits of 5 and 20, nothing changes: 25 and 4 are flagged, 5 and 20 pass. Equal limits are not inverted, so they still reach the current speed test, and only that exact value passes.

I considered sorting the two limits and judging the current speed against the span between them. That would let 10 through and still flag 25. But it guesses that the user swapped the numbers. If the maximum of 5 was meant to be 50, then 25 is perfectly good and flagging it is another false report. Until the pair is put right, I do not know which range was intended, so I would rather not judge.

Skipping the test does not let a bad model through unnoticed. The inverted pair still gets its own error feedback, so at least two parameters stay flagged. Once the limits are in order, the next validation judges the current speed normally, and a genuine problem surfaces then. The cost is that a user may fix the limits and only afterwards learn the current speed is off, which I accept in exchange for not giving false directions.

The second problem is in the range reset. When a range has to be replaced, the code writes new values to the minimum, the maximum and the full-range steps, then sets all three statuses from entry 6. It never touches StatusMessage. The flagging pass, though, writes messages on range pairs whose minimum exceeds the maximum. If it has run first, the reset leaves a pair with fresh values and a new status, still carrying text about the values it just discarded.

Suppose a tilt range has a minimum of 30 and a maximum of 10, and the flagging pass has put its messages on both. The reset then writes the values from entries 14 and 15 and the status from entry 6, yet the complaint about 30 and 10 is still attached. With the new lines, both messages are empty by the time the statuses are written. Validation and correction are handed over as separate delegates by the view model, so I should not rely on some fixed order keeping the stale text away.

I empty the messages inside the reset branch only. A range that is left as it is keeps whatever message it has, because nothing about it has changed and this pass has no business judging it. Within the branch I do it unconditionally, without comparing against particular texts: any message there was about a value that no longer exists, whichever check wrote it. Putting a new explanation there instead would need a new text, and the status already marks the reset.

The full-range steps are a deliberate omission. The flagging described here concerns range pairs, speed pairs and current speeds, not the step count, so there is no leftover from this validation to remove on that parameter. Its value and status are still written exactly as before, and so are the table entries chosen for each axis. I use string.Empty rather than null, since whatever displays the message probably copes more safely with an empty string. That displaying code is worth a quick check.

Three comments would become false and have to move with the behaviour. The opening description says current speeds outside the pair are flagged, which now needs the qualification that the pair is in order, and it should mention that a reset empties the pair's messages. The tilt summary calls the three tests independent and says one call can flag all of them at once, which stops being true for the speed pair and the current speed. The remark that every current value fails under inverted limits becomes the reason for not testing it.

What I do not take on is clearing statuses. The opening comment says neither method clears a status it did not set, and I keep that. So if CurrentTiltSpeed was flagged by an earlier validation and the limits are then inverted, the old flag remains until something else resets it. That is probably the job of the surrounding validator, and mixing it in here would need a known good status, which these lines do not provide.

A test should pin each axis separately, since the logic is repeated and an error in one copy would go unnoticed in the others. For speeds I want inverted limits with a current speed between them, and another beyond both, checking that the pair is flagged and the current speed's message and status are untouched. Ordered limits of 5 and 20 should still flag 4 and 25 and accept 5 and 20. For ranges, I want an inverted pair validated and then corrected, checking empty messages on both ends alongside the table values and the status from entry 6. A valid range with a message already on it should keep that message through correction.

@@ -1,11 +1,13 @@
 /*
  * Checks a motor-control view model's tilt, pan and zoom settings in two separate passes.
  * ValidateSpeedLimits only flags problems: it marks range or speed pairs whose minimum exceeds the
- * maximum, and current speeds outside the speed pair, by setting messages and statuses but never
- * values. ValidateRangeLimits instead overwrites a range pair and its full-range steps with fixed
- * table values when the range leaves its bounds or is inverted. Both take the base
- * FeatureViewModel and cast it, so their signature matches ViewModelValidator's ValidateModel and
- * CorrectModel delegates. Neither method clears a status it did not set.
+ * maximum, and current speeds outside an ordered speed pair, by setting messages and statuses but
+ * never values. A current speed is not judged while its speed pair is inverted, because no value
+ * could pass. ValidateRangeLimits instead overwrites a range pair and its full-range steps with
+ * fixed table values when the range leaves its bounds or is inverted, and empties the messages of
+ * that pair, which described the replaced values. Both take the base FeatureViewModel and cast it,
+ * so their signature matches ViewModelValidator's ValidateModel and CorrectModel delegates. Neither
+ * method clears a status it did not set.
  */
 using System;
 
@@ -81,8 +83,9 @@
 	#region private methods
 
 	/// <summary>
-	/// Runs three independent tests: the range pair, the speed pair, then the current speed. One
-	/// call can therefore flag all of them at once.
+	/// Tests the range pair, the speed pair, then the current speed. The range pair is independent
+	/// of the rest, but the current speed is only tested when the speed pair is in order. One call
+	/// can therefore flag the speed pair or the current speed, never both.
 	/// </summary>
 	private static void ValidateTiltSpeedLimits(MotorControlViewModelData viewModel)
 	{
@@ -106,16 +109,20 @@
 			viewModel.MinTiltSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 			viewModel.MaxTiltSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 		}
-
-		// Both bounds are inclusive. With Min 5 and Max 20, a current speed of 25 or 4 is flagged
-		// while 5 and 20 pass. If Min exceeds Max, every current value fails one side or the
-		// other.
-		if (viewModel.CurrentTiltSpeed.Value < viewModel.MinTiltSpeed.Value ||
-		    viewModel.CurrentTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
-		{
-			// Out of Range
-			viewModel.CurrentTiltSpeed.StatusMessage = Strings.CurrentTiltSpeedOutOfRange;
-			viewModel.CurrentTiltSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+		else
+		{
+			// The current speed is only judged against an ordered pair. If Min exceeds Max, every
+			// current value fails one side or the other, so flagging it would blame the wrong
+			// parameter.
+			// Both bounds are inclusive. With Min 5 and Max 20, a current speed of 25 or 4 is
+			// flagged while 5 and 20 pass.
+			if (viewModel.CurrentTiltSpeed.Value < viewModel.MinTiltSpeed.Value ||
+			    viewModel.CurrentTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+			{
+				// Out of Range
+				viewModel.CurrentTiltSpeed.StatusMessage = Strings.CurrentTiltSpeedOutOfRange;
+				viewModel.CurrentTiltSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+			}
 		}
 	}
 
@@ -144,13 +151,16 @@
 			viewModel.MinPanSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 			viewModel.MaxPanSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 		}
-
-		if (viewModel.CurrentPanSpeed.Value < viewModel.MinPanSpeed.Value ||
-		    viewModel.CurrentPanSpeed.Value > viewModel.MaxPanSpeed.Value)
-		{
-			// Out of Range
-			viewModel.CurrentPanSpeed.StatusMessage = Strings.CurrentPanSpeedOutOfRange;
-			viewModel.CurrentPanSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+		else
+		{
+			// As for tilt, an inverted pair gives no range to judge the current speed against.
+			if (viewModel.CurrentPanSpeed.Value < viewModel.MinPanSpeed.Value ||
+			    viewModel.CurrentPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+			{
+				// Out of Range
+				viewModel.CurrentPanSpeed.StatusMessage = Strings.CurrentPanSpeedOutOfRange;
+				viewModel.CurrentPanSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+			}
 		}
 	}
 
@@ -179,13 +189,16 @@
 			viewModel.MinZoomSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 			viewModel.MaxZoomSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
 		}
-
-		if (viewModel.CurrentZoomSpeed.Value < viewModel.MinZoomSpeed.Value ||
-		    viewModel.CurrentZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
-		{
-			// Out of Range
-			viewModel.CurrentZoomSpeed.StatusMessage = Strings.CurrentZoomSpeedOutOfRange;
-			viewModel.CurrentZoomSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+		else
+		{
+			// As for tilt, an inverted pair gives no range to judge the current speed against.
+			if (viewModel.CurrentZoomSpeed.Value < viewModel.MinZoomSpeed.Value ||
+			    viewModel.CurrentZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+			{
+				// Out of Range
+				viewModel.CurrentZoomSpeed.StatusMessage = Strings.CurrentZoomSpeedOutOfRange;
+				viewModel.CurrentZoomSpeed.Status = (ParameterStatus)ConstantTable.ni(0);
+			}
 		}
 	}
 
@@ -211,6 +224,10 @@
 			viewModel.MinTiltRange.Value = ConstantTable.ni(14);
 			viewModel.MaxTiltRange.Value = ConstantTable.ni(15);
 			viewModel.TiltFullRangeSteps.Value = ConstantTable.ni(16);
+
+			// A message left by an earlier validation describes the replaced values, not these.
+			viewModel.MinTiltRange.StatusMessage = string.Empty;
+			viewModel.MaxTiltRange.StatusMessage = string.Empty;
 			viewModel.MinTiltRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.MaxTiltRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.TiltFullRangeSteps.Status = (ParameterStatus)ConstantTable.ni(6);
@@ -233,6 +250,10 @@
 			viewModel.MinPanRange.Value = ConstantTable.ni(17);
 			viewModel.MaxPanRange.Value = ConstantTable.ni(18);
 			viewModel.PanFullRangeSteps.Value = ConstantTable.ni(19);
+
+			// A message left by an earlier validation describes the replaced values, not these.
+			viewModel.MinPanRange.StatusMessage = string.Empty;
+			viewModel.MaxPanRange.StatusMessage = string.Empty;
 			viewModel.MinPanRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.MaxPanRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.PanFullRangeSteps.Status = (ParameterStatus)ConstantTable.ni(6);
@@ -255,6 +276,10 @@
 			viewModel.MinZoomRange.Value = ConstantTable.ni(17);
 			viewModel.MaxZoomRange.Value = ConstantTable.ni(18);
 			viewModel.ZoomFullRangeSteps.Value = ConstantTable.ni(19);
+
+			// A message left by an earlier validation describes the replaced values, not these.
+			viewModel.MinZoomRange.StatusMessage = string.Empty;
+			viewModel.MaxZoomRange.StatusMessage = string.Empty;
 			viewModel.MinZoomRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.MaxZoomRange.Status = (ParameterStatus)ConstantTable.ni(6);
 			viewModel.ZoomFullRangeSteps.Status = (ParameterStatus)ConstantTable.ni(6);
